The message dialog only looks right when its texts are short. A long message runs past the right edge and is cut off, and a message with line breaks is drawn over the email line and, if long enough, over the checkbox and button. Localized captions can be clipped in the same way. The texts should wrap inside the dialog, and the dialog should become taller when they need room, with nothing overlapping. Short texts must look as they do today, and a very long text may be cut but must never push the close button off the screen.

The dialog puts every control at a fixed point. The message label sits at 12, 25, the email label at 12, 48, the checkbox at 12, 90 and the button at 12, 113. The labels size themselves to their text, but nothing else responds to that size. The property setters only hand the string to the label, so the rows below never learn that the text above them has grown.

This causes two separate faults. The message label has no maximum width, so one long line simply makes it wider, past the right edge of a form that is 417 pixels wide, and the end of the sentence is lost. Line breaks make the label taller instead, and the email label starts only 23 pixels below the top of the message, which is less than two lines of 13.

The input is not under the dialog's control. Its caller sets MessageText to a computed sentence and EmailText to a string it receives as an argument, and the captions come from a localization lookup in the constructor. Any of these can probably be longer than whatever the fixed positions were drawn for, so the dialog itself should cope rather than each caller breaking lines by hand.

Wrapping comes first, and the platform already offers it: an auto-sized label with a maximum width wraps its text and grows downwards. The left margin is 12, so a limit of 393 leaves the same margin on the right. I give that width to both labels and the checkbox. The button has a fixed size of 90 by 26 today, so I also let it size itself, which by default only enlarges it, under the same width limit.

Growing downwards is only useful if the rows below move. I want one private method that places each row from the one above it and then sets the height of the form. It has to run once the constructor has set the captions and again after each of the two text setters, so it gives the same result whichever order the caller uses.

A layout panel with an auto-sized form would be the other natural route. I decide against it because the present gaps are uneven: the email line has a wide space beneath it and the checkbox very little. A panel would need margins tuned for each control to reproduce that, and short texts could easily shift by a few pixels. Keeping the designed positions as lower limits makes the unchanged look a direct consequence of the code.

Those limits should not be typed a second time as numbers in the arranging code. The form scales itself by font, so the positions after construction may differ from the ones in the initializer. I read them back right after InitializeComponent, before any caption or text can move anything, and keep them in fields. Each arrangement then starts from these values and not from the previous result, so replacing a long text with a short one brings the rows back up.

The space I require between rows is half the font height, which is 6 for a 13 pixel font. That is deliberately smaller than the designed space. A row therefore stays where it is until the text above truly needs the room, and a label that comes out a pixel taller on some machine does not disturb the ordinary layout.

Take a one-line message. The label spans 25 to 38, and 38 plus 6 is 44, which is below the designed 48, so the email stays at 48. It ends at 61, far above the checkbox at 90. The button stays at 113 and ends at 139, and with the 6 pixels beneath it the height is 145, the designed value. Present and new code give the same picture here.

Now take a message of four lines. Today the label spans 25 to 77 and completely covers the band from 48 to 61 where the email is drawn. Under the new arrangement the email moves to 83 and ends at 96, the checkbox goes to 102, and the button follows by the same 12 pixels to 125. The form becomes 157 high. With two lines the email moves to 57, but the free space below absorbs that, so the height remains 145.

Unlimited growth would create a new fault, because a huge message could push the button below the screen, whereas today it is always reachable. I therefore cap the height too: 260 for the message, which is twenty lines of 13, and 65 for the email, which is five. With both at their limit and a one-line checkbox caption the form is 417 high. Text beyond the caps is cut, but the form at its designed height has room for only about nine message lines before its lower edge, so nobody sees less of a message than before.

The checkbox caption needs care because it is set in the constructor and can wrap as well. The button keeps its designed distance to the checkbox, but never starts closer than a quarter of a line below the caption's lower edge. The hidden label belongs beside the button, so I move it along; it stays hidden, but anyone who later shows it will find it in the right place and not beneath another control.

For callers the names and types of the properties stay, and reading a text back still returns what was set. What they can notice is that the form may be taller than before, and that setting a text on an open dialog resizes it. The header comment calls the dialog fixed-size, which becomes false for the height, so it has to say that the width is fixed and the height follows the texts.

A test should construct the dialog, set texts and compare positions. I would pin that short texts leave the client height and the email row unchanged, that a four-line message puts the email label's top below the message label's bottom, that a long single line keeps the label's right edge inside the client area, and that returning to a short text restores the first height. Comparing positions relative to each other is safer than fixed pixels, since font scaling varies. A long address without spaces deserves a look by eye, because where it breaks is up to the platform's text drawing.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed-size, always-on-top WinForms dialog with a message line, an email line, a hidden
- * label, a checkbox and one close button. The constructor first builds the controls, then captions
- * the button and checkbox through a PrivoRix instance from pairs of string-table entries. Callers
- * set MessageText and EmailText before showing it and read CheckShow after it closes with
- * DialogResult.OK.
+ * Shows an always-on-top WinForms dialog with a message text, an email text, a hidden label, a
+ * checkbox and one close button. The user cannot resize it: its width is fixed and its height
+ * follows the texts, which wrap at the right margin. The constructor first builds the controls,
+ * then captions the button and checkbox through a PrivoRix instance from pairs of string-table
+ * entries and arranges the rows. Callers set MessageText and EmailText before showing it and read
+ * CheckShow after it closes with DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,24 @@
         private PrivoRix localization;
 
         /// <summary>
+        /// Tops of the rows as InitializeComponent leaves them, after font scaling. ArrangeControls
+        /// never moves a row above its place here, so short texts keep the designed look.
+        /// </summary>
+        private int emailTop;
+        private int checkTop;
+        private int closeTop;
+
+        /// <summary>
+        /// Offset of label2 from the top right corner of closeBtn.
+        /// </summary>
+        private Size labelOffset;
+
+        /// <summary>
+        /// Space below closeBtn: 6 of the designed 145 pixels of client height.
+        /// </summary>
+        private int bottomMargin;
+
+        /// <summary>
         /// Each pair is passed together to PrivoRix.GetText for one caption; field initializers run
         /// before the constructor body, so both arrays are filled when the captions are set.
         /// </summary>
@@ -33,6 +53,7 @@
         public MessageBoxDialog()
         {
             InitializeComponent();
+            RememberDesignedLayout();
             InitializeProperties();
             localization = new PrivoRix("");
 
@@ -41,6 +62,9 @@
             closeBtn.Text = localization.GetText(rsBtn[0], rsBtn[1]);
             checkBox1.Text = localization.GetText(rsChBx[0], rsChBx[1]);
 
+            // The captions can wrap too, so the rows are arranged once before any text is set.
+            ArrangeControls();
+
             TopMost = true;
         }
         private void closeBtn_Click(object sender, EventArgs e)
@@ -52,12 +76,21 @@
         public string EmailText
         {
             get { return label3.Text; }
-            set { label3.Text = value; }
+            set
+            {
+                label3.Text = value;
+                ArrangeControls();
+            }
         }
         public string MessageText
         {
+            // May hold line breaks; the rows below move down to make room.
             get { return label1.Text; }
-            set { label1.Text = value; }
+            set
+            {
+                label1.Text = value;
+                ArrangeControls();
+            }
         }
         public string TypeOfWarning
         {
@@ -70,6 +103,43 @@
             // Read-only; gives the checkbox state the user left, so read it after the dialog
             // closes.
             get { return checkBox1.Checked; }
+        }
+
+        /// <summary>
+        /// Reads back the designed positions. Must run before any caption or text is set, because
+        /// those can resize and move the controls.
+        /// </summary>
+        private void RememberDesignedLayout()
+        {
+            emailTop = label3.Top;
+            checkTop = checkBox1.Top;
+            closeTop = closeBtn.Top;
+            labelOffset = new Size(label2.Left - closeBtn.Right, label2.Top - closeBtn.Top);
+            bottomMargin = ClientSize.Height - closeBtn.Bottom;
+        }
+
+        /// <summary>
+        /// Places each row below the one above it and fits the height of the form to the last row.
+        /// The controls wrap by their MaximumSize: 393 of the designed 417 pixels of client width,
+        /// which leaves 12 on either side. The message and email labels are limited in height as
+        /// well, so that a huge text cannot push closeBtn off the screen.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Less than the designed space between the rows, so a row moves only when the text
+            // above it really needs the room.
+            int gap = Font.Height / 2;
+
+            label3.Top = Math.Max(emailTop, label1.Bottom + gap);
+            checkBox1.Top = Math.Max(checkTop, label3.Bottom + gap);
+
+            // The button keeps its designed distance to the checkbox unless the caption wraps.
+            int shift = checkBox1.Top - checkTop;
+            closeBtn.Top = Math.Max(closeTop + shift, checkBox1.Bottom + gap / 2);
+            label2.Location = new Point(closeBtn.Right + labelOffset.Width,
+                closeBtn.Top + labelOffset.Height);
+
+            ClientSize = new Size(ClientSize.Width, closeBtn.Bottom + bottomMargin);
         }
         #endregion
 
@@ -94,7 +164,9 @@
             // 
             // closeBtn
             // 
+            this.closeBtn.AutoSize = true;
             this.closeBtn.Location = new System.Drawing.Point(12, 113);
+            this.closeBtn.MaximumSize = new System.Drawing.Size(393, 0);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(90, 26);
             this.closeBtn.TabIndex = 0;
@@ -105,6 +177,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 25);
+            this.label1.MaximumSize = new System.Drawing.Size(393, 260);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
             this.label1.TabIndex = 4;
@@ -113,6 +186,7 @@
             // 
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(12, 90);
+            this.checkBox1.MaximumSize = new System.Drawing.Size(393, 0);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(15, 14);
             this.checkBox1.TabIndex = 5;
@@ -132,6 +206,7 @@
             // 
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(12, 48);
+            this.label3.MaximumSize = new System.Drawing.Size(393, 65);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0, 13);
             this.label3.TabIndex = 7;
